Saving one section of the workflow file can cost the user the other sections. The file is overwritten in place, so a save that breaks off halfway leaves it truncated. Two saves that overlap, for instance from two running instances, silently undo each other although both report success.

A save should either complete or leave the previous file intact, and overlapping saves should both survive. Short-lived helper files beside the workflow file are fine. A save may wait a few seconds for another one; if it still cannot proceed, it should log and return false as other failures do.

SaveSection promises to replace one section while keeping the others, but the way it touches the disk does not back that promise. It loads the whole document, lets fill write the new section, and then calls doc.Save(file) straight onto the only copy. The program saves "Connections", "Tasks" and "Jobs" separately through this method, so every save of one of them puts the other two at risk.

The first weakness is the overwrite itself. doc.Save(file) opens the existing file for writing, which empties it before the new text arrives. Suppose the file holds all three sections and the disk fills up while "Jobs" is being saved. Under the present lines the exception is caught, it is logged and false comes back, but the file now ends somewhere in the middle of an element. The next doc.Load(file) throws on that broken XML, so the connections and tasks are gone along with the jobs.

The second weakness is that load, fill and save form one read-modify-write sequence with nothing holding others off. Take two instances, A saving "Connections" and B saving "Tasks", and let both load before either saves. A writes its connections, then B writes a document built from the older load. Both calls return true, and A's connections are back to what they were before. Nobody gets a hint that anything was lost.

For the overwrite I write the complete document to a file with ".tmp" appended to the name and only then put it in place of the real one. File.Replace does that when the file already exists, and File.Move does it for a first save, since File.Replace needs a destination. In the full-disk example the failure now happens while the temporary file is being written, and the workflow file still has all three sections as before. Serialising to memory first would be simpler, but the final write to the real file could still stop halfway, so it only narrows the gap. I also flush the stream to disk before the swap, so that a power cut is unlikely to leave a swapped-in file whose contents never arrived.

For the overlap I take an exclusive lock before the load and keep it until the method ends, in a finally block so that failures release it too. It has to cover the load, because locking only the write would still let B build on stale content. In the example B now waits, loads the file that already contains A's connections, and adds its tasks to that. A static lock object would be the lighter choice, but it only helps threads inside one process. A file with ".lock" appended, opened with FileShare.None, works for threads and processes alike, and DeleteOnClose removes it when the handle closes, which also covers a process that dies.

I do not lock the workflow file itself. Holding it open would get in the way of the swap and would shut out plain reads for the length of the save. Having saves take turns also makes a fixed temporary name safe: only one save at a time writes it, and a leftover from a crash is simply overwritten by the next one through FileMode.Create.

The wait needs limits. I retry every 50 milliseconds for up to five seconds, after which the IOException goes to the existing catch, is logged, and the caller gets false. A sharing conflict surfaces as a plain IOException, whereas a missing folder raises the derived DirectoryNotFoundException, so I retry only on the exact base type and let a missing folder fail at once as it does today. A denied access is not retried either. There is a tiny chance that a lock file in the middle of being deleted shows up as denied; that save then reports false with the file untouched, which I prefer to freezing for five seconds in a folder without write permission.

Cleaning up after a failed swap needs care. File.Replace can in rare cases fail after the old file has already gone, and then the temporary file is the only complete copy. So I delete it only while the workflow file still exists, and rethrow either way. The price is that a failed first save may leave a ".tmp" behind, which the next save overwrites.

Two consequences are worth knowing. Saving now needs permission to create files in the folder, not just to write the workflow file, so a setup with a locked-down folder would start getting false. And a fill that itself saved the same file would wait for its own lock and fail; the collections' callbacks probably only add elements, but that should be checked. The stored XML stays the same, because the same document is saved, only through a stream.

Tests should pin down that a save keeps the other sections, that a first save creates the file, and that neither helper file remains after success. One test should have fill pause while a second thread saves another section, then expect both sections in the result. Another should hold the ".lock" file open and expect false with the workflow file's bytes unchanged, and one with a directory sitting at the ".tmp" path should expect the same.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using log4net;
 
@@ -28,11 +29,16 @@
 
         /// <summary>
         /// Replaces one section of the file with what fill writes into it, keeping the others.
+        /// Saves of the same file take turns, also between processes, and a save that fails
+        /// leaves the previous file in place and returns false.
         /// </summary>
         public static bool SaveSection(string file, string section, Action<XmlElement> fill)
         {
+            FileStream saveLock = null;
             try
             {
+                // Held from before the load, so that no other save gets lost in between.
+                saveLock = LockForSaving(file);
                 var doc = new XmlDocument();
                 if (File.Exists(file))
                 {
@@ -50,13 +56,71 @@
                     root.AppendChild(sectionElement);
                 }
                 fill(sectionElement);
-                doc.Save(file);
+                SwapIn(doc, file);
                 return true;
             }
             catch (Exception ex)
             {
                 logger.Error("Problems writing " + section + " to the Workflow file " + file, ex);
                 return false;
+            }
+            finally
+            {
+                saveLock?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for other saves of the file; holds off new ones until disposed.
+        /// </summary>
+        private static FileStream LockForSaving(string file)
+        {
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(file + ".lock", FileMode.OpenOrCreate, FileAccess.Write,
+                        FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                // Derived types, such as a missing folder, do not go away by waiting.
+                catch (IOException ex) when (ex.GetType() == typeof(IOException) && DateTime.UtcNow < giveUp)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete document beside the file, then puts it in the file's place.
+        /// </summary>
+        private static void SwapIn(XmlDocument doc, string file)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(stream);
+                    stream.Flush(true);
+                }
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null, true);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            catch
+            {
+                // Without the file itself, the new one may be the only complete copy.
+                if (File.Exists(file))
+                {
+                    File.Delete(temp);
+                }
+                throw;
             }
         }
 
